The form tests check that by-index settings are saved, but they never run the worker on them. Every worker run selects a single column by name. A regression where index-based selection, or a selection of several columns, writes the wrong fields would go unnoticed, even though that is what most users get with the first-row preview off.

Each test also builds the worker arguments and reads the settings back by hand. New cases should be cheap to write.

Wanted: encryption runs that cover columns chosen by index, including every column, and a shared way to run the worker and read saved settings in any test.

Only one test lets the background worker write files. In it, fdrCheck is on and the first column is ticked, so the saved settings select that column by name. The test then checks that the output holds the ciphertext of "Smith" followed by ",Leeds", and that the map file pairs the two. Later in the same test fdrCheck is turned off and index 1 is ticked. The settings are saved again, and the test asserts only that the deserialized group carries encryptCsvTypeEncryptFieldsByIndex with the field list { 1 }. Nothing runs the worker on those settings, so the path that turns an index into a column is never exercised.

Several columns ticked at once is also untested everywhere. Every save in these tests has exactly one ticked item. A mistake in how the worker walks the field list would pass all the current assertions, for example stopping after the first field or applying an index off by one. The cancel test does run the worker, but cancellation is already pending there, so it proves nothing about which fields get encrypted.

Adding these cases inline would copy a fair amount of code. The worker call is built by hand twice: once from a named EncryptInfo and once from DoWorkEventArgs wrapped around a new EncryptInfo. Reading settings back is done twice in different ways. One way goes through an XmlTextReader that reads a node before Load. The other passes File.ReadAllText straight to the messaging XmlSerializer and takes Items[0] with an as-cast.

I want two small helpers beside the existing Get, Call, EnterCsv and Items. The first runs the worker on the test thread from a CSV path, an output path and a settings path, and returns the DoWorkEventArgs. Returning the args rather than nothing matters. The cancel test reads args.Cancel afterwards, and the ordinary runs can assert that Cancel stayed false. The comment that explains DoWork running synchronously and what the EncryptInfo names moves into that helper, since the call site no longer shows it.

The second helper reads a saved settings file and returns its single encryptCsvType. It follows the File.ReadAllText route the by-index check already uses. It does not follow the XmlTextReader route. That route is deliberate in the first test, which mirrors how the form's open action reads the file, and I leave it exactly as it is. The helper also uses Assert.Single and Assert.IsType in place of Items[0] as encryptCsvType. That is stricter: a file with two groups, or a group of another type, now fails with a clear message instead of passing or giving a null. The by-index assertion switches to this helper, so it gains that check and loses nothing.

With the helpers in place, the existing settings test grows a second worker run after the by-index save. It writes to a separate file, people-by-index.txt, so the first output cannot be mistaken for the second. The settings file at that point selects index 1, so only City is enciphered. The data row should therefore read "Smith," followed by the ciphertext of "Leeds". mapCheck is still ticked with the same map path, so this run probably rewrites the map file. I do not assert on the map here, because the first run already pins what the map looks like and I would rather not guess whether it is appended to or replaced.

I check only the last line of each new output. Under by-name settings the header line is known to stay "Name,City". For the by-index runs, whether the worker copies the first line through unchanged probably depends on FirstRow, which is 0 in these saves. The row I care about is the data row, and it is the last line whatever happens to the header. Using Last() keeps the new assertions independent of that detail.

The new test ticks both columns with fdrCheck left off, then saves settings with the test key. It asserts that the saved field list is { 0, 1 }, which pins that several ticked items all reach the settings as indices in list order. It then runs the worker, asserts that Cancel is false, and checks that the last output line is the ciphertext of "Smith", a comma, and the ciphertext of "Leeds".

As an example, take people.csv with the lines "Name,City" and "Smith,Leeds". Today the only worker assertion with both columns in view is "Cipher(Smith),Leeds" under by-name settings. With the new lines, index 1 alone gives a last line of "Smith,Cipher(Leeds)", and indices 0 and 1 together give "Cipher(Smith),Cipher(Leeds)". A worker that ignored every index after the first would produce "Cipher(Smith),Leeds" in the new test and fail it.

The cancel test keeps its meaning. It still calls CancelAsync first, then runs the worker through the helper, takes the returned args, and asserts args.Cancel is true and that no output file exists. The only difference is that the args come back from the helper rather than being built beside the call. The first settings test keeps every assertion it has. The hand-built EncryptInfo is swapped for the helper, plus an extra check that the run was not cancelled.

The edge cases are mostly about keeping runs apart. Each test still works in a fresh folder from PeopleCsv. The second run in the settings test writes to its own output path. The new test never ticks mapCheck, so no map assertion is needed. The helpers add no new references: DoWorkEventArgs comes from System.ComponentModel, EncryptInfo from the encryption namespace, and Last() from System.Linq, all already imported.

The file's opening comment lists what the helpers do, so I extend it to mention reading saved settings back and running the worker on the test thread. Otherwise that sentence would describe only the user-step helpers. No production code changes. Form1 members are still reached by name through reflection, so the new test adds no new private names beyond fdrCheck's siblings already used: chkListBox, key, saveSettings and backgroundWorker1_DoWork.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 in process by reflection. Get reads private fields by name, and Call invokes
  * private methods and event handlers directly with a null sender. Helpers copy user steps such as
- * typing a CSV path and leaving the field. Each test shows a new form inside using so it is
+ * typing a CSV path and leaving the field, read saved settings back or run the worker on the
+ * test thread. Each test shows a new form inside using so it is
  * disposed, builds a CSV in a fresh temp folder, and checks controls, error messages, saved
  * settings XML or the files the worker writes. Members are found by name at runtime, so renaming
  * one in Form1 breaks these tests only when they run.
@@ -68,6 +69,23 @@
             return csv;
         }
 
+        /// <summary>Reads back the single encryptCsv group that saveSettings wrote.</summary>
+        static encryptCsvType ReadSettings(string path)
+        {
+            apfEncryption read = Evmeria.Framework.Messaging.XmlSerializer.Deserialize(File.ReadAllText(path), typeof(apfEncryption)) as apfEncryption;
+            return Assert.IsType<encryptCsvType>(Assert.Single(read.Items));
+        }
+
+        /// <summary>Runs the worker and returns its arguments so Cancel can be checked.</summary>
+        static DoWorkEventArgs Encrypt(Form1 form, string csv, string output, string settings)
+        {
+            // DoWork runs synchronously on the test thread; the EncryptInfo passed as its
+            // argument names the input, output and settings files.
+            DoWorkEventArgs args = new DoWorkEventArgs(new EncryptInfo { csvDataFile = csv, cipherTextFile = output, configSettings = settings });
+            Call(form, "backgroundWorker1_DoWork", null, args);
+            return args;
+        }
+
         [Fact]
         public void StartOpensTheMainWindowWithIconAndMenus()
         {
@@ -150,10 +168,7 @@
                 Assert.Equal(new[] { "Name" }, Assert.IsType<encryptCsvTypeEncryptFieldsByName>(group.Item).Field);
 
                 string output = Path.Combine(folder, "people.txt");
-                EncryptInfo info = new EncryptInfo { csvDataFile = csv, cipherTextFile = output, configSettings = settings };
-                // DoWork runs synchronously on the test thread; the EncryptInfo passed as its
-                // argument names the input, output and settings files.
-                Call(form, "backgroundWorker1_DoWork", null, new DoWorkEventArgs(info));
+                Assert.False(Encrypt(form, csv, output, settings).Cancel);
                 Assert.Equal(new[] { "Name,City", EncryptTests.Cipher("Smith") + ",Leeds" }, File.ReadAllLines(output));
                 // Ticking mapCheck and giving a path makes the run also write the
                 // ciphertext-to-plaintext map.
@@ -164,8 +179,14 @@
                 // is saved, now by index.
                 Get<CheckedListBox>(form, "chkListBox").SetItemChecked(1, true);
                 Call(form, "saveSettings", settings);
-                encryptCsvType byIndex = (Evmeria.Framework.Messaging.XmlSerializer.Deserialize(File.ReadAllText(settings), typeof(apfEncryption)) as apfEncryption).Items[0] as encryptCsvType;
+                encryptCsvType byIndex = ReadSettings(settings);
                 Assert.Equal(new[] { 1 }, Assert.IsType<encryptCsvTypeEncryptFieldsByIndex>(byIndex.Item).Field);
+
+                // Running the worker on the by-index settings enciphers the second column only;
+                // the data row, which is the last line, keeps the name in clear.
+                string byIndexOutput = Path.Combine(folder, "people-by-index.txt");
+                Assert.False(Encrypt(form, csv, byIndexOutput, settings).Cancel);
+                Assert.Equal("Smith," + EncryptTests.Cipher("Leeds"), File.ReadAllLines(byIndexOutput).Last());
             }
         }
 
@@ -186,6 +207,32 @@
         }
 
         [Fact]
+        public void TickingEveryColumnEncryptsEveryFieldOfTheRow()
+        {
+            using (Form1 form = ShownForm())
+            {
+                string csv = PeopleCsv();
+                string folder = Path.GetDirectoryName(csv);
+                string settings = Path.Combine(folder, "settings.xml");
+                string output = Path.Combine(folder, "people.txt");
+                EnterCsv(form, csv);
+                CheckedListBox list = Get<CheckedListBox>(form, "chkListBox");
+                list.SetItemChecked(0, true);
+                list.SetItemChecked(1, true);
+                Get<TextBox>(form, "key").Text = EncryptTests.Key;
+
+                Call(form, "saveSettings", settings);
+                // With fdrCheck off every ticked column is saved by index, in list order.
+                Assert.Equal(new[] { 0, 1 }, Assert.IsType<encryptCsvTypeEncryptFieldsByIndex>(ReadSettings(settings).Item).Field);
+
+                // The data row is the last line of the output, and both of its fields are
+                // enciphered.
+                Assert.False(Encrypt(form, csv, output, settings).Cancel);
+                Assert.Equal(EncryptTests.Cipher("Smith") + "," + EncryptTests.Cipher("Leeds"), File.ReadAllLines(output).Last());
+            }
+        }
+
+        [Fact]
         public void CancelStopsTheWorkerAndRemovesThePartialOutput()
         {
             using (Form1 form = ShownForm())
@@ -202,8 +249,7 @@
                 // is already pending when the handler starts.
                 Get<BackgroundWorker>(form, "backgroundWorker1").CancelAsync();
 
-                DoWorkEventArgs args = new DoWorkEventArgs(new EncryptInfo { csvDataFile = csv, cipherTextFile = output, configSettings = settings });
-                Call(form, "backgroundWorker1_DoWork", null, args);
+                DoWorkEventArgs args = Encrypt(form, csv, output, settings);
 
                 // The handler reports the stop through args.Cancel, and no output file is left
                 // behind.
